When a test fails inside the shared test helpers, the failure says almost nothing. A refused link to the stand-in server shows only "expected True", a bad listing or a missing file ends in a bare HTTP, JSON, file or key exception, and a failed enrolment of "ana" shows the final event but not what the reader did on the way there. Each of these failures should say what was attempted, on which reader or route, and what came back: the status and body, the file contents, or the events in order. The checks themselves stay as strict as they are.

The helpers talk to the stand-in server and read the readers' saved files, and each has a failure path that hides its cause. `Vincular` posts a link and asserts `IsSuccessStatusCode` with no message. If the server answers 400 or 500, xunit reports only that a boolean was false, and the status and the server's explanation in the body are lost. `ChavesNoServidor` uses `GetStringAsync`, which throws an `HttpRequestException` wrapped in an `AggregateException` on any non-success status. That exception carries the status at best, never the body. After that, a body that is not a JSON list fails inside `DeserializeObject`, and an entry without "Chave" ends in a `KeyNotFoundException` that names neither the route nor the payload.

`ChavesNoArquivo` has the same shape on disk. When the reader never wrote `ControlId.txt` or `DigitalPersona.txt`, `File.ReadAllText` throws `FileNotFoundException`. That does tell you the path, but not what the folder holds instead. If the file contains `null`, deserialization gives null and `Select` throws `ArgumentNullException` with no hint of which file was read. `CadastrarAna` uses `Assert.Equal("Sucesso", ...)`, so a broken enrolment shows only something like "ERROR_INLINE: Sem resposta do Servidor". The recorded events that would explain it are thrown away, because it discards the `Eventos` through `out _`.

I keep every check exactly as strict as it is. Every case that fails today still fails, and every case that passes still passes. Only the reason given changes.

Parsing happens in two places, so I move it into one private helper, `Chaves`, that takes an origin label and the raw text. It reports an unparsable body, a null list, or an entry that is null or has no "Chave" key, and each message carries the origin and the raw text. A JSON error is rethrown as `InvalidOperationException` with the original as inner exception, so the Newtonsoft position information is kept. `ChavesNoServidor` passes "GET " plus the route, and `ChavesNoArquivo` passes the file path. A second helper, `Descrever`, renders a response as its numeric status, the status name and its body. `Vincular` and the listing both use it.

For the listing I switch from `GetStringAsync` to `GetAsync`, so the failure can be asserted with the body in hand. The request line is unchanged: same route, same query, same client with the "Authorization" header. A successful response still gives the same list of keys in the same order, so the callers' `Assert.Empty(xAmbiente.ChavesNoServidor("R"))` behaves as today.

Take a server that rejects a link with 500 and body "erro interno". Today `Vincular("R", "Qg==")` fails with a plain false assertion. With the change it fails with "vincular R/Qg== falhou: 500 InternalServerError erro interno". Now take a test that calls `ChavesNoArquivo(Dispositivo.DigitalPersona)` after the reader wrote nothing. Today it ends in `FileNotFoundException`. With the change it is an assertion that the reader DigitalPersona did not write that path, followed by the file names actually present in `Pasta`. A file holding `[{"Chave":"QQ=="}]` still gives the list with "QQ==", as one of the load tests expects.

For `CadastrarAna` I keep the `Eventos` from `Executar` and assert that the final event is "Sucesso". The message names the reader, the final event, and the whole event list joined with " | ", the same way `AguardarFim` already reports a timeout. `Assert.Equal` cannot carry a message, so `Assert.True` on the same comparison is the way to keep the check while adding context. The downside is that the message is built even on success: `Descrever` reads a body that is already buffered, and the folder listing runs only when the file check is evaluated. Both costs are trivial in a test helper.

Edge cases: an empty JSON array still yields an empty list. Extra keys beside "Chave" are ignored as before. Numeric values still come back as strings through Newtonsoft. A test worth pinning down writes a file with an entry lacking "Chave" and expects an assertion failure that mentions the file path, rather than a `KeyNotFoundException`.

@@ -80,7 +80,7 @@
             {
                 HttpResponseMessage xResposta = xCliente.PostAsync("api/biometria/cadastro/sistema?allowCreate=true",
                     new StringContent(xCorpo, Encoding.UTF8, "application/json")).Result;
-                Assert.True(xResposta.IsSuccessStatusCode);
+                Assert.True(xResposta.IsSuccessStatusCode, "vincular " + xRef + "/" + xChave + " falhou: " + Descrever(xResposta));
             }
         }
 
@@ -88,9 +88,35 @@
         {
             using (HttpClient xCliente = Cliente())
             {
-                string xCorpo = xCliente.GetStringAsync("api/biometria/cadastro?Referencia=" + xRef + "&DataInicial=2000-01-01 00:00:00").Result;
-                return JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(xCorpo).Select(x => x["Chave"]).ToList();
-            }
+                string xCaminho = "api/biometria/cadastro?Referencia=" + xRef + "&DataInicial=2000-01-01 00:00:00";
+                HttpResponseMessage xResposta = xCliente.GetAsync(xCaminho).Result;
+                Assert.True(xResposta.IsSuccessStatusCode, "GET " + xCaminho + " falhou: " + Descrever(xResposta));
+                return Chaves("GET " + xCaminho, xResposta.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        private static string Descrever(HttpResponseMessage xResposta)
+        {
+            return (int)xResposta.StatusCode + " " + xResposta.StatusCode + " " + xResposta.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Reads the keys of a list of enrolments, saying where it came from and what it held when it is not one.
+        /// </summary>
+        private static List<string> Chaves(string xOrigem, string xCorpo)
+        {
+            List<Dictionary<string, string>> xCadastros;
+            try
+            {
+                xCadastros = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(xCorpo);
+            }
+            catch (JsonException xErro)
+            {
+                throw new InvalidOperationException(xOrigem + " não é uma lista de cadastros: " + xCorpo, xErro);
+            }
+            Assert.True(xCadastros != null, xOrigem + " não trouxe lista de cadastros: " + xCorpo);
+            Assert.True(xCadastros.All(x => x != null && x.ContainsKey("Chave")), xOrigem + " tem cadastro sem Chave: " + xCorpo);
+            return xCadastros.Select(x => x["Chave"]).ToList();
         }
 
         #endregion
@@ -98,7 +124,9 @@
         public List<string> ChavesNoArquivo(Dispositivo xDispositivo)
         {
             string xArquivo = Path.Combine(Pasta, xDispositivo + ".txt");
-            return JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(File.ReadAllText(xArquivo)).Select(x => x["Chave"]).ToList();
+            Assert.True(File.Exists(xArquivo), "o leitor " + xDispositivo + " não gravou " + xArquivo + "; a pasta tem: "
+                + string.Join(", ", Directory.GetFiles(Pasta).Select(Path.GetFileName)));
+            return Chaves(xArquivo, File.ReadAllText(xArquivo));
         }
     }
 
@@ -133,7 +161,8 @@
         public static void CadastrarAna(Dispositivo xDispositivo)
         {
             Ambiente.Dedo(xDispositivo == Dispositivo.ControlId ? "CIDBIO_DEDO" : "DPFP_DEDO", "ana");
-            Assert.Equal("Sucesso", Executar(xDispositivo, x => x.LigarCadastro("R", CredenciaisAna), out _));
+            string xFim = Executar(xDispositivo, x => x.LigarCadastro("R", CredenciaisAna), out Eventos xEventos);
+            Assert.True(xFim == "Sucesso", "o cadastro de ana em " + xDispositivo + " terminou em " + xFim + ": " + string.Join(" | ", xEventos.Lista));
         }
 
         /// <summary>
